A fund transfer record gives its state and its operator type only as raw codes such as "-1" or "2". The meaning of each code exists only in comments, so any screen or export that wants readable text must repeat the translation itself. Let the record also supply the Chinese wording, through StateName for the state and OperationManTypeName for the operator type, using the meanings already documented. A code outside the documented ones should come back unchanged rather than be hidden or mislabelled. State and OperationManType must keep returning the raw codes.

The record exposes two coded values. State returns ST exactly as it stands, and OperationManType does the same with OMT. What the codes mean is written only in the summaries above the fields and the properties: 1, 0 and -1 for success, processing and failure, and 0, 1 and 2 for system, trader and administrator. A reader of the source can work it out, but a program that holds the object gets a bare string and nothing more.

That matters because these records end up in front of people. The transfer form already builds table rows from them, taking the flow number, the pools, the owners, the amount, the time and the operator. Showing whether a transfer went through is a natural next column, and with the class as it stands the form would have to carry its own table of codes. A second screen or an export would then need another copy, and the copies could drift apart.

The two code sets also overlap, which makes a translation done elsewhere easy to get wrong. The string "1" means success as a state but trader as an operator type, and "0" means processing in one place and system in the other. Only the record knows which set a given value belongs to, so the wording should be decided here, where the two fields are still told apart by name.

I am adding two read-only string properties, StateName and OperationManTypeName, each placed directly after the property whose code it translates. Changing State itself to return words would be shorter, but it would break any code that compares it with "1" or "-1". With separate members, everyone who reads the raw code keeps getting it, and the words are there for those who ask.

Another option is an enumeration for each code set. It would give callers typed comparisons, but the need here is text for display, and an enumeration would still require a mapping to words on top of the conversion from string. It would also force a decision about what an unrecognised code becomes. Plain strings fit the rest of the class, whose coded properties are already strings, so I keep to them.

For the code values themselves I use private constants in a small region at the top of the class, grouped by the field they belong to. Each switch then reads as a list of meanings, and the two different uses of "1" carry different names. They stay private because the summaries already tell callers the codes, and publishing them would widen the class beyond what this need asks for. Being constants, they are not per-object data. If the records are filled by walking over fields, which is probably how the private fields get their values, it is worth checking that the walk covers instance fields only.

Unknown values need a deliberate answer. If the server ever sends a state that the summary does not list, returning an empty string would hide it, and returning the word for failure would be a false statement about money. The default branch therefore hands back the code itself. A null field takes the same branch, since a switch on a null string falls through to default without throwing, so StateName is null exactly when State is. I do not trim or otherwise normalise the input: "1" with a stray space in front is not a documented code and comes back as it arrived.

Take a failed transfer made by an administrator, with ST as "-1" and OMT as "2". Today State gives "-1" and OperationManType gives "2", and nothing on the record says more. Afterwards those two results are the same, while StateName gives 失败 and OperationManTypeName gives 管理员. For a record with ST as "2", which is not a documented state, State gives "2" and StateName also gives "2", so the odd value stays in plain sight instead of borrowing the administrator wording from the other set.

The summaries of State and OperationManType remain correct, but someone who finds them first should learn that a readable form exists. I add one line to each saying that the value is the code and naming the property that holds the wording. The form does not change: it can pick up the new text when a column for it is wanted, and until then its rows are built from the same members as before.

A test should pin all six documented codes to their words, with "0" and "1" tried on both properties so that a mix-up between the sets is caught. It should also cover one unknown code and a missing value on each, and confirm that State and OperationManType still return the raw string in every case. Since the fields are private and the properties have no setters, the test has to fill them by reflection or through whatever normally populates these records.

@@ -7,6 +7,20 @@
     /// </summary>
     public class TransferFundsRecordInfoVO
     {
+        #region 代码取值
+
+        // 状态（ST）
+        private const string StateSuccess = "1";
+        private const string StateProcessing = "0";
+        private const string StateFailed = "-1";
+
+        // 操作人类型（OMT）
+        private const string ManTypeSystem = "0";
+        private const string ManTypeTrader = "1";
+        private const string ManTypeManager = "2";
+
+        #endregion
+
         #region 需要传输的字段
 
         /// <summary>
@@ -113,6 +127,7 @@
 
         /// <summary>
         /// 状态（1 成功，0 处理中，-1 失败）（ST）
+        /// 此处返回代码，中文名称见 StateName
         /// </summary>
         public string State
         {
@@ -120,6 +135,27 @@
         }
 
         /// <summary>
+        /// 状态的中文名称，未知代码原样返回
+        /// </summary>
+        public string StateName
+        {
+            get
+            {
+                switch (this.ST)
+                {
+                    case StateSuccess:
+                        return "成功";
+                    case StateProcessing:
+                        return "处理中";
+                    case StateFailed:
+                        return "失败";
+                    default:
+                        return this.ST;
+                }
+            }
+        }
+
+        /// <summary>
         /// 划转时间（TT）
         /// </summary>
         public string TransferTime
@@ -137,10 +173,32 @@
 
         /// <summary>
         /// 操作人类型（0 系统，1 交易员，2 管理员）（OMT）
+        /// 此处返回代码，中文名称见 OperationManTypeName
         /// </summary>
         public string OperationManType
         {
             get { return this.OMT; }
+        }
+
+        /// <summary>
+        /// 操作人类型的中文名称，未知代码原样返回
+        /// </summary>
+        public string OperationManTypeName
+        {
+            get
+            {
+                switch (this.OMT)
+                {
+                    case ManTypeSystem:
+                        return "系统";
+                    case ManTypeTrader:
+                        return "交易员";
+                    case ManTypeManager:
+                        return "管理员";
+                    default:
+                        return this.OMT;
+                }
+            }
         }
 
         #endregion
